A ModForceMultipleCoils request only encodes when its coils form one unbroken run. A caller who wants to set coils 5, 6 and 9 gets "Invalid CoilsData" and must work out the runs and the per-request limit by hand. A run too long for the one-byte byte count is not refused clearly either.

Please offer ModForceMultipleCoils.CreateRequests(slaveId, coilsData, maxCoilsPerRequest), which returns the requests that together set exactly the listed coils, with MaxCoilsPerRequest (1968) as the public upper limit. Encoding more than 2040 coils at once should fail with a clear message. Lists that encode today must keep working.

The validation that runs before encoding compares the highest coil number minus the lowest with the list count minus one, and OnEncode throws "Invalid CoilsData" when validation fails. That is right for a single request, because such a frame carries one start address and one count, so a hole in the numbers has nowhere to go. The trouble is that a caller with scattered coils gets no help beyond the exception.

Take coils 5, 6 and 9. Sorted, the span is 9 - 5 = 4 while the count minus one is 2, so encoding throws. The caller then has to sort, find the gap and build one request for 5 and 6 and another for 9. This class already sorts and already knows what a valid run is, so the splitting belongs here rather than in every caller.

Length is the second half of the need. OnEncode computes the byte count as a Byte cast over the ceiling of the count divided by eight. With 2040 coils that is 255 and fits. With 2041 it is 256, which does not fit, and in an unchecked context the cast typically yields 0. The frame array is then only 7 bytes long, although the list holds over two thousand coils.

What happens next depends on code further down that packs the states. Probably it fails with an index error when any coil is on, and when all are off it may pass quietly with a frame that declares zero bytes. Either outcome is poor for someone who simply has a long list. I want a plain exception at that point, and a supported way to avoid reaching it.

The protocol's own limit is lower than what the byte count can express: the Modbus specification allows 1968 coils, 0x07B0, in one write-multiple request. So there are two different numbers, and I keep them apart. MaxCoilsPerRequest is 1968 and governs what the new method may produce. A private constant of 255 times 8, or 2040, marks where a single frame stops being representable.

I am tempted to make OnEncode refuse anything above 1968, but lists of 1969 to 2040 coils get a byte count that fits today, and a tolerant device may accept them. Refusing them would break a caller who relies on that. The guard in OnEncode therefore fires only above 2040, where the cast no longer holds the right value. It sits after validation, so a long list with gaps still gets "Invalid CoilsData" first.

For the splitting I choose a static method, CreateRequests, that returns a list of ordinary ModForceMultipleCoils objects. One alternative is to let OnEncode cope with gaps, but it returns a single byte array, and joining several frames in one array would leave the sender and the reply handling with something they probably do not expect. Another is to fill the gaps with coils set to off, which is worse: it would write to outputs the caller never mentioned.

The maximum is a parameter because some devices take shorter frames than the specification permits. It must lie between 1 and MaxCoilsPerRequest; zero or anything larger raises ArgumentOutOfRangeException. Zero needs refusing because it has no sensible meaning as a request size. The constant is public so that a caller without a special device can pass it directly and need not copy the number.

Both the new method and the validation need a sorted list without repeats. At present the validation counts, for every pair, how many pairs share its number, which means a full pass over the list per coil. That hardly matters for ten coils, but the new method exists partly for lists of thousands. I move the null check, the sort and the duplicate check into SortCoils, where a repeat shows up as two equal neighbours after ordering.

The observable rules of that check stay put. A null list still raises ArgumentNullException for coilsData, and a repeated number still raises "Values are duplicated". CoilsData is assigned only once SortCoils has returned, so a rejected list leaves the property as it was, which matches the present order of the statements. For the static method the caller's own list is never reordered, since the sort builds a copy.

GetRunLength decides where each request ends. From a start index it advances while the next coil number equals the first number plus the current length, and it stops at the end of the list or at the maximum. Its result is at least 1, so the loop in CreateRequests always moves forward and finishes. The comparison is done in Int32, so coil numbers near 65535 cannot wrap round and look adjacent to zero.

With the new code, CreateRequests for coils 9, 5 and 6 and a maximum of 1968 gives two requests, the first starting at 5 with two coils and the second starting at 9 with one. For 2000 consecutive coils from 0 it gives a request of 1968 coils starting at 0 and one of 32 starting at 1968. Each piece is a contiguous run, so it satisfies the existing span comparison when it is encoded.

An empty list returns no requests, which seems the honest answer to being asked to set nothing. That differs from encoding an empty request directly, where reading the first element of CoilsData throws, and I leave that path alone. The pairs themselves are handed on rather than cloned, so if CoilBitPair is a mutable class, a later change to a pair would show up in the request that holds it. Sending several requests is also not atomic: one may succeed and the next fail, and the caller has to handle that.

Tests should pin the split at a gap, the split at the maximum, and both in the same list, checking start addresses, coil counts and that the input order is untouched. A maximum of 1 should give one request per coil, and 0 and 1969 should be refused. On the encoding side, 2040 consecutive coils should still produce a byte count of 255 and 2041 should raise the new message whether the coils are on or off. Duplicate and null lists deserve a case through both entrances, since they now share one helper.

@@ -3,6 +3,8 @@
  * pairs into a packed bit mask and back. Encoding validates and sorts the pairs, which also sets
  * DataAddress. It then writes the header, coil count, byte count and mask, and appends a CRC.
  * Decoding checks the CRC and rebuilds one pair per coil.
+ * One request covers one unbroken run of coils. CreateRequests cuts a list with gaps, or one too
+ * long for a single request, into as many requests as it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 {
 	public class ModForceMultipleCoils : ModReadWriteRequestBase
 	{
+		/// <summary>
+		/// The most coils the Modbus specification allows in one request of this kind (0x07B0).
+		/// </summary>
+		public const UInt16 MaxCoilsPerRequest = 1968;
+
+		/// <summary>
+		/// The most coils whose mask length still fits the one-byte byte count. Encoding accepts
+		/// lists up to this size, although the specification stops at MaxCoilsPerRequest.
+		/// </summary>
+		private const Int32 MaxCoilsPerFrame = Byte.MaxValue * 8;
+
 		public List<CoilBitPair> CoilsData { get; set; }
 
 		private UInt16 NumberOfCoils
@@ -36,6 +49,33 @@
 
 		public ModForceMultipleCoils()
 		{
+		}
+
+		/// <summary>
+		/// Builds the requests that together set exactly the listed coils, which may come in any
+		/// order and with gaps. A new request starts at each gap and whenever the current one holds
+		/// maxCoilsPerRequest coils. Example: coils 9, 5, 6 give one request for 5 and 6 and one
+		/// for 9. An empty list gives no requests.
+		/// </summary>
+		public static List<ModForceMultipleCoils> CreateRequests(Byte slaveId, List<CoilBitPair> coilsData, UInt16 maxCoilsPerRequest)
+		{
+			if (maxCoilsPerRequest == 0 || maxCoilsPerRequest > MaxCoilsPerRequest)
+				throw new ArgumentOutOfRangeException("maxCoilsPerRequest");
+
+			var sortedCoils = SortCoils(coilsData);
+			var requests = new List<ModForceMultipleCoils>();
+			var start = 0;
+
+			while (start < sortedCoils.Count)
+			{
+				var length = GetRunLength(sortedCoils, start, maxCoilsPerRequest);
+				var run = sortedCoils.GetRange(start, length);
+
+				requests.Add(new ModForceMultipleCoils(slaveId, run[0].CoilNumber, run));
+				start += length;
+			}
+
+			return requests;
 		}
 
 		public override CommandCodes Code
@@ -101,24 +141,53 @@
 		/// </summary>
 		private bool IsCoildDataValid(List<CoilBitPair> coilsData)
 		{
+			CoilsData = SortCoils(coilsData);
+			var firstAdress = CoilsData[0].CoilNumber;
+
+			if (CoilsData[CoilsData.Count - 1].CoilNumber - firstAdress != CoilsData.Count - 1)
+				return false;
+
+			DataAddress = firstAdress;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a copy ordered by coil number and leaves the given list as it is. Throws on a
+		/// null list or on any repeated coil number, which shows up as two equal neighbours.
+		/// </summary>
+		private static List<CoilBitPair> SortCoils(List<CoilBitPair> coilsData)
+		{
 			if (coilsData == null)
 				throw new ArgumentNullException("coilsData");
 
-			foreach (var coilBitPair in coilsData)
-			{
-				if (coilsData.Count(x => x.CoilNumber == coilBitPair.CoilNumber) != 1)
+			var sortedCoils = coilsData.OrderBy(x => x.CoilNumber).ToList();
+
+			for (Int32 index = 1; index < sortedCoils.Count; index++)
+			{
+				if (sortedCoils[index].CoilNumber == sortedCoils[index - 1].CoilNumber)
 					throw new Exception("Values are duplicated");
 			}
 
-			CoilsData = coilsData.OrderBy(x => x.CoilNumber).ToList();
-			var firstAdress = CoilsData[0].CoilNumber;
-
-			if (CoilsData[CoilsData.Count - 1].CoilNumber - firstAdress != CoilsData.Count - 1)
-				return false;
-
-			DataAddress = firstAdress;
-
-			return true;
+			return sortedCoils;
+		}
+
+		/// <summary>
+		/// Counts the coils from position start whose numbers follow each other without a gap,
+		/// stopping at maxLength. The result is at least 1.
+		/// </summary>
+		private static Int32 GetRunLength(List<CoilBitPair> sortedCoils, Int32 start, Int32 maxLength)
+		{
+			var length = 1;
+
+			while (length < maxLength
+				&& start + length < sortedCoils.Count
+				&& sortedCoils[start + length].CoilNumber == sortedCoils[start].CoilNumber + length)
+			{
+				length++;
+			}
+
+			return length;
 		}
 
 		protected override void OnDecode(byte[] encodedData)
@@ -141,6 +210,9 @@
 			if (!IsCoildDataValid(CoilsData))
 				throw new Exception("Invalid CoilsData");
 
+			if (CoilsData.Count > MaxCoilsPerFrame)
+				throw new Exception("Too many coils for one request, use CreateRequests to split them");
+
 			// One byte for every eight coils, rounded up: 10 coils need 2 bytes.
 			var numOfBytes = (Byte)Math.Ceiling((CoilsData.Count / 8.0));
 			var encodedData = new Byte[7 + numOfBytes];
